A component class can carry more than one component attribute, for instance one for a module context and one for a runnable context, but the framework only ever considers the first one it finds. As a result, matching an attribute against a component that carries it can return false, and nobody can ask which attribute covers a given context.

Matching should succeed when any of the component's attributes has the same id. Callers should also be able to list all component attributes of a component, and to find the one for a context type, preferring an exact match over a compatible one and rejecting a null context type. Proxies must resolve to their root component as before, and existing single lookups must keep returning what they return today.

The generic `Get<AttributeType>` calls `GetCustomAttributes(true)` on the component's type, walks the array, and returns the first entry that casts to `AttributeType`. Everything after that entry is ignored. This is harmless when a class has a single component attribute, but `CfwModule`, `CfwInstrument` and `CfwRunnableComponent` all derive from `CfwComponent`, so one class can carry two of them, and both satisfy a search for `CfwComponent`.

`Match` inherits that limit, because it takes one attribute from `Get(component)` and compares only that attribute's `Id` with `componentId`. Suppose a class carries a `CfwModule` with id "Scan" and a `CfwRunnableComponent` with id "ScanRun", and reflection returns the module attribute first. Calling `Match` on the "ScanRun" attribute then compares "Scan" with "ScanRun" and returns false, although the component really does carry that id. With all attributes considered, the loop passes over "Scan", reaches "ScanRun" and returns true. An attribute with id "Other" gets false both before and after.

The root cause is that the search and the choice of a single result are fused in one method. I therefore make the collecting step a method of its own, `GetAll<AttributeType>`, and let `Get<AttributeType>` return its first element, or null when the list is empty. The list is filled in the order in which `GetCustomAttributes` returns the attributes, so the first element is the same attribute that the early return gives today. Building the list costs little, since reflection already produces the complete array before the loop starts.

The alternative is to leave `Get` alone and write a second reflection loop inside `Match`. That would also duplicate the `IComponentProxy` handling, and the two copies could drift apart. With the recursion in `GetAll`, a proxy leads to the attributes of its `RootComponent`, however many proxies are nested, and every lookup built on it follows the same rule. The `ArgumentNullException` for a null component also stays in that shared method, so `Get` still throws it with the parameter name "component".

For lookup by context I add `GetForContext`, which takes a component and a context type. It is a separate name rather than another `Get` overload, because `CfwRunnableComponent` already has two-argument `Get` methods that take a composite and an id or predicate and return a component. A base overload that returns an attribute would be easy to confuse with those. The existing `Get` has to stay as it is in any case, since status handling in the program takes both `ContextType` and `Id` from its result.

The comparison in `GetForContext` needs some care. A caller that has a concrete context object will probably pass its runtime type, while an attribute may declare an interface or a base class. Equality alone would miss that case, so `declared.IsAssignableFrom(contextType)` also counts as applicable. If one attribute declares `BaseContext` and a later one declares `DerivedContext`, a request for `DerivedContext` fits both. The method remembers the first as a fallback but returns the second, because its type is exactly the one requested. A request for `BaseContext` returns the first, and an unrelated type gives null.

A null `contextType` argument is a caller mistake, so it throws `ArgumentNullException`, in the same style as the component check. An attribute whose own `ContextType` is null is simply not treated as applicable, so that it cannot prevent a properly declared attribute from being found.

The wider match has one consequence to accept deliberately. Because `GetCustomAttributes` is called with true, inherited attributes are included. A derived component class with one kind of component attribute, whose base class has another kind, can now match the inherited id as well. I think that is right, because the component does carry both, and the summary on `Match` has to say so by speaking of any attribute. The id comparison still uses `Id.Equals`, so ids are expected to be non-null, and that now applies to every attribute the loop reaches.

Tests should use a class with two different component attributes and check that `Match` is true for each id and false for a third, without assuming which attribute reflection returns first. They should repeat this through a proxy, check that `GetAll` returns an empty list for a class without component attributes while `Get` returns null, and cover the exact, compatible, unrelated and null cases of `GetForContext`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Cfw
 {
@@ -38,7 +39,7 @@
     public Type ContextType { get { return contextType; } }
 
     /// <summary>
-    /// Tests if the Id of the specified component is equal to the Id of this
+    /// Tests if any component attribute of the specified component has the Id of this
     /// component attribute.
     /// </summary>
     public bool Match<ComponentType>(ComponentType component)
@@ -46,9 +47,15 @@
     {
       if (component == null) { throw new ArgumentNullException("component"); }
 
-      CfwComponent component2 = Get(component);
+      foreach (CfwComponent cfwAttribute in GetAll<CfwComponent>(component))
+      {
+        if (cfwAttribute.Id.Equals(componentId))
+        {
+          return true;
+        }
+      }
 
-      return component2 != null && component2.Id.Equals(componentId);
+      return false;
     }
 
     public static CfwComponent Get(IComponent component)
@@ -56,28 +63,64 @@
       return Get<CfwComponent>(component);
     }
 
+    /// <summary>
+    /// Returns the component attribute that applies to the specified context type.
+    /// An attribute declared for exactly that type is preferred over one declared
+    /// for a base type or interface of it. Returns null if no attribute applies.
+    /// </summary>
+    public static CfwComponent GetForContext(IComponent component, Type contextType)
+    {
+      if (contextType == null) { throw new ArgumentNullException("contextType"); }
+
+      CfwComponent applicable = null;
+      foreach (CfwComponent cfwAttribute in GetAll<CfwComponent>(component))
+      {
+        Type declared = cfwAttribute.ContextType;
+        if (declared == contextType)
+        {
+          return cfwAttribute;
+        }
+        if (applicable == null && declared != null && declared.IsAssignableFrom(contextType))
+        {
+          applicable = cfwAttribute;
+        }
+      }
+
+      return applicable;
+    }
+
     public static AttributeType Get<AttributeType>(IComponent component) where AttributeType : CfwComponent
+    {
+      IList<AttributeType> found = GetAll<AttributeType>(component);
+      return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Returns all attributes of the requested type on the component, or on the
+    /// root component if it is a proxy. The list is empty if there are none.
+    /// </summary>
+    public static IList<AttributeType> GetAll<AttributeType>(IComponent component) where AttributeType : CfwComponent
     {
       if (component == null) { throw new ArgumentNullException("component"); }
 
       IComponentProxy proxyComponent = component as IComponentProxy;
       if (proxyComponent != null)
       {
-        return Get<AttributeType>(proxyComponent.RootComponent);
+        return GetAll<AttributeType>(proxyComponent.RootComponent);
       }
 
+      List<AttributeType> found = new List<AttributeType>();
       object[] attributes = component.GetType().GetCustomAttributes(true);
       foreach (Object attribute in attributes)
       {
         AttributeType cfwAttribute = attribute as AttributeType;
         if (cfwAttribute != null)
         {
-          return cfwAttribute;
+          found.Add(cfwAttribute);
         }
       }
 
-      // not found
-      return null;
+      return found;
     }
   }
 }
